The table of point-of-interest type names is edited by hand, and mistakes in it are reported badly or not at all. A repeated type code or language tag breaks the first use of the class with a bare dictionary error that never says which row is at fault. A mistyped tag, a blank name or a missing "en" name loads silently and surfaces only at lookup. Any such mistake should stop the table from loading, with an InvalidOperationException as the underlying error and a message that locates the row. Only the tags en, en-GB, fr and ru are valid. The table's contents and type stay as they are.

International is a public static field filled by a nested collection initializer: the outer one adds a type code with its names, and each inner one adds language and name pairs. Every pair goes through the plain dictionary Add, so the only mistakes noticed are the ones a dictionary objects to, namely a repeated or null key. Everything runs during type initialization, so such a mistake reaches the first user of the class as a TypeInitializationException wrapping an ArgumentException.

That wrapped error helps very little. For a repeated type code the dictionary can at best name the key. For a repeated language tag it is worse, because the key is something like "en", which practically every row has. The stack trace points at the static initializer, which is one long expression, so it probably doesn't narrow things down either. Whoever made the slip has to read the table row by row.

The other half of the problem is mistakes the dictionary accepts. Inner keys are compared ordinally and case-sensitively, so a tag typed as "en-gb" is a perfectly good key that no lookup for "en-GB" ever finds. The header says that a caller wanting British English on most codes must fall back to "en" itself, which makes "en" the one entry every row needs, yet nothing enforces it. A blank name is stored just as happily. The app hands the whole table to POIType.POITypeNames, and the lookup there uses TryGetValue on the type code, so a row that exists but is malformed passes that first step without complaint.

I want the checks to live where rows are added, because that is the first moment when the type code and its names are together. A collection initializer binds to whatever Add the constructed type offers, so a small private class derived from the same dictionary type, with its own Add, lets every row stay exactly as written. The alternative of rewriting each row as a call to a helper would touch the entire table for no gain in readability. A separate validation pass after construction would catch a bad tag or a missing "en", but it could never see a repeated code, since the dictionary has already thrown by then.

The repeated language tag needs separate treatment. The inner dictionary is fully built before the outer Add receives it, so the exception is raised before my Add knows anything about the row. What I do know at that point is the last row that went in successfully. I therefore run the initializer through a Build method taking a delegate, keep the last accepted code in NameTable.LastCode, and translate an ArgumentException into a message saying which row precedes the broken one. That isn't the code of the bad row itself, but it takes the reader straight to it. If nothing has been accepted yet, the message says the row is at the top of the table. The original exception stays attached as the inner one.

My own Add throws InvalidOperationException rather than ArgumentException. This keeps the two sources apart: the catch in Build handles only what the inner dictionaries raise, and the more precise messages from Add pass through untouched. It also gives all the failures one type. For anyone inspecting the exception wrapped by TypeInitializationException, the type changes from ArgumentException to InvalidOperationException, which is a fair price since it only happens with a broken table.

Take the last row, 100602, and suppose "Travaux" is entered under "en" instead of "fr". Today the inner dictionary throws over the key "en" and nothing mentions 100602 or its neighbours. With the new code the underlying message reads: The row after POI type 100601 has a repeated or null language tag. Now take the row for -2 with its British tag typed as "en-gb". Today the table loads and International[-2]["en-GB"] throws KeyNotFoundException whenever somebody asks. With the new code the class refuses to load and says that POI type -2 has the unknown language tag "en-gb".

The order of checks in Add matters a little. Tags are examined before the test for "en", so a row whose only English entry is typed "EN" is reported as having an unknown tag, which is the actual mistake, rather than as lacking "en". The list of accepted tags sits inside the nested class, not below International in the outer one. Static fields initialize in textual order, and an array declared below International in the outer class would still be null while the rows are being added. The cost of that list is that adding a fifth language means extending it too, and the message for an unknown tag makes that obvious at the first run.

For callers the field keeps its name, its declared type and its public setter behaviour, so assigning it to POIType.POITypeNames still compiles and TryGetValue works the same way. The object behind it is now an instance of a derived class, which matters only to code asking for the exact runtime type, and I don't expect any. Because the custom Add merely hides the inherited one, code calling Add through the field's declared type gets the ordinary dictionary behaviour. The rows for -2 and for 100600 to 100602 satisfy every check; the remaining rows must satisfy them as well, and simply touching the class confirms that.

A test should first load the class, which pins down that the real table passes, and then read a couple of known values, such as "Travaux" for 100602 in French. The failing cases are harder to reach because the helper members are private, and I don't want to widen their visibility just for that. Temporarily breaking a row by hand, once for each kind of mistake, is enough to confirm the messages. The comments that promise an ArgumentException and a class without methods become false, so they need to describe the new behaviour.

@@ -5,7 +5,7 @@
  * language, for example International[4]["fr"] gives "Radar de tronçon". Not every code has every
  * language: only -2 and 1 to 4 carry an "en-GB" entry, so a caller asking for British English on
  * other codes must fall back to "en" itself. The whole table is built once, when the class is
- * first used.
+ * first used. A malformed row stops that build with a message that says where the row is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,24 @@
 namespace SpeedtrapAlertAndroid
 {
     /// <summary>
-    /// A static class with a single public field and no methods. Callers read or search the table
+    /// A static class with a single public field. Its private members only check the rows while the
+    /// table is built and offer no lookup of their own. Callers read or search the table
     /// directly, so any language fallback or missing-code handling lives in the calling code.
     /// </summary>
     public static class POITypeNames
     {
         /// <summary>
-        /// The collection initializer calls Add for every pair, so a repeated type code or repeated
-        /// language tag would throw ArgumentException during type initialization. The first use of
-        /// the class would then fail with TypeInitializationException. Inner keys use the default
+        /// The collection initializer calls NameTable.Add for every row. A repeated type code, a
+        /// repeated or unknown language tag, a blank name or a missing "en" name throws
+        /// InvalidOperationException during type initialization, with a message that locates the
+        /// row. The first use of the class then fails with TypeInitializationException, which
+        /// carries that error as its inner exception. Inner keys use the default
         /// ordinal, case-sensitive string comparer, so "en-gb" does not match "en-GB". The indexer
         /// throws KeyNotFoundException for a missing code or language, while TryGetValue returns
         /// false. For example, International[5]["en-GB"] throws, but International[5]["en"] returns
         /// "Risk of mobile speed camera". Entry order in the source has no effect on lookups.
         /// </summary>
-        public static Dictionary<int, Dictionary<string, string>> International = new Dictionary<int, Dictionary<string, string>>()
+        public static Dictionary<int, Dictionary<string, string>> International = Build(() => new NameTable()
         {
             { -2, new Dictionary<string, string>() { { "en", "POI eraser" }, { "en-GB", "POI eraser" }, { "fr", "Effaceur de POI " }, { "ru", "Точка-ластик" } } },
 
@@ -89,6 +92,55 @@
             { 100600, new Dictionary<string, string>() { { "en", "Accident" }, { "fr", "Accident" }, { "ru", "Авария" } } },
             { 100601, new Dictionary<string, string>() { { "en", "Object on road" }, { "fr", "Obstacle" }, { "ru", "Объект на дороге" } } },
             { 100602, new Dictionary<string, string>() { { "en", "Roadworks" }, { "fr", "Travaux" }, { "ru", "Дорожные работы" } } },
-        };
+        });
+
+        /// <summary>
+        /// Runs the table initializer. A repeated language tag fails inside the inner dictionary,
+        /// before NameTable.Add sees the row, so the row is located by the one accepted before it.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> Build(Func<NameTable> rows)
+        {
+            try
+            {
+                return rows();
+            }
+            catch (ArgumentException ex)
+            {
+                string place = NameTable.LastCode.HasValue ? "after POI type " + NameTable.LastCode.Value : "at the top of the table";
+                throw new InvalidOperationException("The row " + place + " has a repeated or null language tag.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary behind International. Its Add checks each row of the initializer.
+        /// </summary>
+        private sealed class NameTable : Dictionary<int, Dictionary<string, string>>
+        {
+            // Extend this list when a new language is added to the table
+            private static readonly string[] Languages = { "en", "en-GB", "fr", "ru" };
+
+            // Type code of the last accepted row, null before the first one
+            internal static int? LastCode;
+
+            public new void Add(int typeCode, Dictionary<string, string> names)
+            {
+                if (ContainsKey(typeCode))
+                    throw new InvalidOperationException("POI type " + typeCode + " has more than one row.");
+
+                foreach (KeyValuePair<string, string> name in names)
+                {
+                    if (Array.IndexOf(Languages, name.Key) < 0)
+                        throw new InvalidOperationException("POI type " + typeCode + " has the unknown language tag \"" + name.Key + "\".");
+                    if (string.IsNullOrWhiteSpace(name.Value))
+                        throw new InvalidOperationException("POI type " + typeCode + " has a blank name for \"" + name.Key + "\".");
+                }
+
+                if (!names.ContainsKey("en"))
+                    throw new InvalidOperationException("POI type " + typeCode + " has no \"en\" name to fall back to.");
+
+                base.Add(typeCode, names);
+                LastCode = typeCode;
+            }
+        }
     }
 }
